Sharing a showroom location from the locations page cannot work today. The lookup of the share manager for the app window rests on a native entry point that Windows does not offer, and asks for the manager under the wrong interface identity, so pressing Share fails before any share sheet appears. Pressing Share should open the Windows share sheet for the app's own window, carrying the chosen location's name, subtitle and map link. A share that fails part way must not leave anything behind that interferes with the next one. Failures should still surface as they do now.

The share path depends on one small interop class, and its first step is the broken one. `GetDataTransferManagerInterop` is declared as an import from `api-ms-win-shcore-stream-winrt-l1-1-0.dll` with `ExactSpelling` set. That library deals with streams, converting between COM streams and Windows Runtime ones, and it has no export of that name. The declaration compiles happily because an import is only resolved when it is first called, so the mistake stays hidden until somebody presses the button.

`IDataTransferManagerInterop` is not handed out by a free function at all. It is implemented by the activation factory of `DataTransferManager`, and a desktop program gets it by querying that factory. The projected class offers this directly through its static `As` method, so the body of `GetDataTransferManagerInterop` can become a single call on a type the class already uses. I keep the method's name and return type, so the code that calls it does not need to know where the object comes from.

Fixing only that would expose a second fault. `GetForWindow` passes `typeof(...DataTransferManager).GUID` as the requested interface id. The managed type is a projected class, not the COM interface behind it, and its `GUID` property is not the id of that interface. The native method would be asked for an interface it does not know and would answer with a failure code. The id has to be that of the default interface of `DataTransferManager`, which is a fixed part of the platform's contract and can safely be a constant.

The third fault is the declared return type. The interface method claims to return a `DataTransferManager`, which relies on the runtime turning a native Windows Runtime pointer into the projected class during an ordinary COM call. Current .NET has no such built-in support; the projection library does that work instead. So the interface method should return the raw pointer as `nint`, and `GetForWindow` should convert it with `WinRT.MarshalInterface`. The public signature of the wrapper still returns a `DataTransferManager`, so the click handler needs no change on that account.

Raw pointers bring ownership with them. The native call gives the caller one reference, and `FromAbi` takes its own when it builds the managed object. If I only converted, every press of Share would leak a reference. I release the native one in a `finally`, so it is returned even when the conversion throws. A failing native call never reaches that block, because the COM interface method turns failure codes into exceptions before the pointer is assigned.

There is already a `Guid` field called `Iid` in the class, but it holds the same value as the `Guid` attribute on `IDataTransferManagerInterop`, so it merely repeats the identity of the interop interface. That is not the value the lookup needs. I put the id of the manager's interface there under a name that says whose it is, since confusing these two ids is an easy mistake to make here. The attribute keeps the interop id, which is what the factory query uses.

I consider calling `RoGetActivationFactory` through a new import, which would stay closer to the present shape. It would mean creating and freeing a runtime string by hand and writing one more native declaration, and a wrong native declaration is exactly what causes this trouble. The factory query on the projected class does the same job with less to get wrong. I also leave the `LPStruct` marshalling of the id alone, because it already passes the `Guid` by reference as the native method expects.

Once the manager really arrives, the click handler's subscription starts to matter. The lambda detaches itself as its last statement, after `new Uri(loc.GoogleMapsUrl)`. If the link is not an absolute address, that constructor throws and the detach never runs. The handler then stays on the manager with its old `loc` captured, and the next share triggers it again. Moving the detach to the top of the lambda makes it one-shot whatever happens while the data package is being filled.

The same leftover can come from the other side. `dtm.DataRequested += handler` runs before the share UI is requested, which is the right order, but if `ShowShareUIForWindow` throws, no request follows and the handler remains. I wrap that call so the handler is taken off and the exception is rethrown. I do not swallow it: the present lines let the failure out, and hiding it would leave the user pressing a button that silently does nothing.

Take a window handle of 0x1A2B. Under the present lines `GetForWindow(0x1A2B)` first calls the import, and the lookup of the missing export ends in an exception, most likely an `EntryPointNotFoundException`; the interface id is never even sent. Under the new lines the factory yields the interop object, the native method receives 0x1A2B with the id of the manager's interface, and the returned pointer becomes a `DataTransferManager` whose `DataRequested` event can be subscribed to.

For the handler, take a location whose `GoogleMapsUrl` is the text "maps/a". With the detach at the end, the title, description and text are set, `new Uri("maps/a")` throws a `UriFormatException`, and the handler is still attached when a second location is shared, so two handlers answer that request. With the detach first, the same exception occurs, but the second share finds only its own handler. Detaching again in the `catch`, should the request already have been served, is harmless because removing an absent handler does nothing.

Most of this needs a real window, so the useful check is an interactive one on Windows: share one location, dismiss the sheet, share another, and confirm that each sheet shows its own name, subtitle and link. A narrower test with a live window handle can pin down that `GetForWindow` returns a non-null manager and does so repeatedly. The page is constructed without arguments by the generated XAML type information, and nothing here touches its constructor. The comment at the top describes the share route, so I bring it in line with how the interop object is now obtained.

@@ -1,9 +1,10 @@
 /*
  * Shows a page listing the showroom locations from a static collection, and lets the user go back,
  * open a location's link through the system launcher, or share it through the Windows share sheet.
- * Sharing uses a COM interop class to get the window's DataTransferManager from the app window
- * handle. It then attaches a one-shot DataRequested handler and opens the share UI for that same
- * window.
+ * Sharing uses a COM interop class, reached through the activation factory of DataTransferManager,
+ * to get the manager that belongs to the app window handle. It then attaches a one-shot
+ * DataRequested handler and opens the share UI for that same window. The handler is detached again
+ * if that UI cannot be opened.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI;
@@ -53,17 +54,30 @@
             // the first request; otherwise each later share would add another handler.
             handler = (s, args) =>
             {
+                // Detached before the package is filled, so a link that is not a valid absolute URI
+                // cannot leave this handler behind for the next share.
+                if (handler != null) dtm.DataRequested -= handler;
+
                 var data = args.Request.Data;
                 data.Properties.Title = loc.Name;
                 data.Properties.Description = loc.Subtitle;
                 data.SetText($"{loc.Name}\n{loc.Subtitle}\n{loc.GoogleMapsUrl}");
                 data.SetWebLink(new Uri(loc.GoogleMapsUrl));
-                if (handler != null) dtm.DataRequested -= handler;
             };
             dtm.DataRequested += handler;
             // The handler is subscribed before the UI opens, so it is in place when the share
             // sheet raises DataRequested.
-            DataTransferManagerInterop.ShowShareUIForWindow(App.WindowHandle);
+            try
+            {
+                DataTransferManagerInterop.ShowShareUIForWindow(App.WindowHandle);
+            }
+            catch
+            {
+                // Without a share sheet no request arrives to detach the handler, and it would
+                // answer the next share with this location.
+                dtm.DataRequested -= handler;
+                throw;
+            }
         }
     }
 }
@@ -71,18 +85,33 @@
 internal static class DataTransferManagerInterop
 {
     // Bu arayüz, modern Windows 11 AppWindow'lar ile Share menüsünü bağlamak için gereken COM yapısını sağlar.
-    [DllImport("api-ms-win-shcore-stream-winrt-l1-1-0.dll", ExactSpelling = true, PreserveSig = false)]
-    [return: MarshalAs(UnmanagedType.Interface)]
-    private static extern IDataTransferManagerInterop GetDataTransferManagerInterop();
+    /// <summary>
+    /// The interop interface is implemented by the activation factory of DataTransferManager, so
+    /// it is obtained by querying that factory. No DLL exports a function for it.
+    /// </summary>
+    private static IDataTransferManagerInterop GetDataTransferManagerInterop()
+    {
+        return Windows.ApplicationModel.DataTransfer.DataTransferManager.As<IDataTransferManagerInterop>();
+    }
 
     /// <summary>
-    /// Asks the native interop object for the manager bound to hwnd, passing the managed type's
-    /// GUID as the requested interface id.
+    /// Asks the native interop object for the manager bound to hwnd and wraps the returned
+    /// interface pointer in the projected class.
     /// </summary>
     public static Windows.ApplicationModel.DataTransfer.DataTransferManager GetForWindow(nint hwnd)
     {
         var interop = GetDataTransferManagerInterop();
-        return interop.GetForWindow(hwnd, typeof(Windows.ApplicationModel.DataTransfer.DataTransferManager).GUID);
+        var abi = interop.GetForWindow(hwnd, DataTransferManagerIid);
+        try
+        {
+            return WinRT.MarshalInterface<Windows.ApplicationModel.DataTransfer.DataTransferManager>.FromAbi(abi);
+        }
+        finally
+        {
+            // FromAbi takes a reference of its own, so the one handed out by the native call has
+            // to be given back here.
+            Marshal.Release(abi);
+        }
     }
 
     public static void ShowShareUIForWindow(nint hwnd)
@@ -91,7 +120,11 @@
         interop.ShowShareUIForWindow(hwnd);
     }
 
-    private static readonly Guid Iid = new("3A3DCD6C-3EAB-43DC-BCDE-45671CE800C8");
+    /// <summary>
+    /// Id of the default COM interface behind DataTransferManager. The GUID property of the
+    /// projected class does not return this value.
+    /// </summary>
+    private static readonly Guid DataTransferManagerIid = new("A5CAEE9B-8708-49D1-8D36-67D25A8DA00C");
 
     /// <summary>
     /// The method order must match the native vtable, and the slots come after the IUnknown
@@ -102,9 +135,11 @@
     {
         /// <summary>
         /// LPStruct marshals the Guid as a pointer to a GUID, matching the native by-reference
-        /// interface id parameter.
+        /// interface id parameter. The result is the raw interface pointer, because the runtime has
+        /// no built-in marshalling for projected Windows types. The caller owns one reference to it
+        /// and must release it.
         /// </summary>
-        Windows.ApplicationModel.DataTransfer.DataTransferManager GetForWindow(nint hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid iid);
+        nint GetForWindow(nint hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid iid);
         void ShowShareUIForWindow(nint hwnd);
     }
 }
